The two-process IPC test waits without limit for the client program it starts. If that client ever hangs on the shared block, the whole test run hangs with it and says nothing. A stuck client should fail the test in reasonable time, with a clear message, and leave no process behind.

RunClientProcess starts the compiled client with mono and calls WaitForExit with no argument, then returns the exit code. That call comes back only when the client ends. The client exists to work on a block shared with another process, so a blocked client is one of the failures this test should be able to show. Today such a client would produce no failure, only a run that stops making progress.

I give the wait a limit of 30000 ms, held in a named constant beside the helper. The overload of WaitForExit that takes milliseconds returns false when time runs out, so this needs no extra thread or timer. Returning a special exit code for a timeout is the other option, but it would read like something the client itself reported. An assertion with its own message says directly what happened. The limit covers only the run of the client, not its compilation, and is generous for a program this small.

Failing alone is not enough, because the hung client would live on and might keep its files or the shared block in use. So I kill it and then wait for it to be gone before asserting. There is a small race: the client can end by itself between the expired wait and the kill, and Kill then may throw InvalidOperationException. I catch exactly that, since the process is gone as wanted; the test still fails, because the limit was passed.

A client that exits with 0 after one second gives 0 now and gives 0 afterwards, and one that exits with 2 still gives 2. A client that never ends keeps the present helper waiting forever; with the limit, the helper fails after about 30 seconds and names the limit in the message. The existing two-process test pins down the normal path. I add no case for the hang itself, since it would cost every run the full limit.

@@ -100,8 +100,14 @@
         }
 
         /// <summary>
+        /// How long the client process may run, in milliseconds; far more than it needs.
+        /// </summary>
+        private const int ClientTimeoutMs = 30000;
+
+        /// <summary>
         /// Compiles ClientSource into a temporary folder and runs it with mono, which finds
         /// Telmetra.Lib (its .config and the stand-in library beside it) through MONO_PATH.
+        /// A client that runs longer than ClientTimeoutMs is killed and fails the test.
         /// </summary>
         private static int RunClientProcess()
         {
@@ -129,7 +135,21 @@
 
                 using (Process client = Process.Start(start))
                 {
-                    client.WaitForExit();
+                    bool exited = client.WaitForExit(ClientTimeoutMs);
+                    if (!exited)
+                    {
+                        try
+                        {
+                            client.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It ended by itself in the meantime.
+                        }
+                        client.WaitForExit();
+                    }
+
+                    Assert.True(exited, "The client process did not exit within " + ClientTimeoutMs + " ms.");
                     return client.ExitCode;
                 }
             }
